The test frame answers every question a DTM asks with one fixed reply and every file dialog with one fixed file name. A test that expects several dialogs in a row has to change the reply between steps. It cannot tell a save dialog from an open dialog. It cannot see which buttons, type or extension the DTM asked for, or what the frame answered. The frame should accept a scripted sequence of answers and file names, used in order before the fixed ones. It should record each dialog with its request and its answer, and let a test check that the script was used up.

The frame helper gives every DTM under test its environment. Today it answers `UserDialog` with `Answer ?? defaultButton` and records only the message text in `Questions`. It answers `FileDialog` with `FileName` and records nothing: whether the DTM asked to save or to open, and which extension it wanted, are lost. Errors, questions and closed controls are kept in plain lists, and `Questions` and `Errors` are locked because the DTM may call in from another thread.

This is coarse for an online flow, where a DTM may ask two or three questions in a row. The online tests set `o.Frame.Answer = "NO"`, act, then set `o.Frame.Answer = "YES"`. That works only while each step raises exactly one question. If the DTM asks a confirmation and then a follow-up in the same step, both get the same reply, and the test cannot express "first no, then yes". In the same way, an export followed by an import in one step would both get `FileName`. A test also cannot check that an export really opened a save dialog for the right extension. It sees only the file that appears.

I want a script: a queue of answers and a queue of file names that the frame uses in order. When a queue is empty, the frame falls back to the present behaviour. Every test that sets `Answer` or `FileName` today keeps working unchanged, since with nothing scripted the results are exactly what they are now. I also want every dialog recorded as a whole: its kind ("user", "save" or "open"), the message, the type (for a file dialog the extension), the buttons, the default button and the answer given. This goes in a small record class next to the frame, collected in a list. `Questions` stays as it is, because tests count it with `Assert.Single(o.Frame.Questions)`.

One alternative is a callback in the frame, a delegate a test could set to compute answers. That is more general, but each test would have to write a little state machine to say "no, then yes". A queue says it directly and reads in the order the dialogs occur. Another alternative is to replace `Questions` with the richer records. That would break the existing tests' counts and message checks, so the records sit beside it.

A scripted answer may be null, meaning the DTM's default button, just as `Answer` may be null. So I apply `?? defaultButton` to whichever of the dequeued answer or `Answer` is chosen, not only to `Answer`. The null comparison on the queue side would otherwise hand the DTM a null button. For file names there is no such default: `FileName` is "" by default, and a queued file name is returned as given.

The queues need locking. The frame's other lists are locked where a DTM thread may add to them, and a dequeue racing an enqueue from the test thread would corrupt a `Queue<string>`. I lock each queue on itself for the check-and-dequeue. Appending to the record list goes through one small method that locks it.

A script that is never used up is a silent failure. If a test scripts "NO", "YES" and the DTM asks only once, the test passes with "YES" never given, and probably proves less than it claims. So the frame gets a method that asserts both queues are empty and reports how many entries were not asked for. It uses `Assert.True` with a message, as the `Dtm` helpers already do, so a test calls it at the end of a scripted step.

Take an example. A test sets `Answer = "NO"` and scripts `"YES"`. The DTM then asks two questions with default button "NO". Under the present lines both get "NO", and the scripted value would not exist at all. Under the new lines the first gets "YES" from the queue and the second gets "NO" from `Answer`. `Questions` holds both messages, and the record list holds two "user" entries with answers "YES" and "NO". For a file example, a DTM exporting calls `FileDialog(tag, true, "xml")` while the test has scripted one path. Today it gets `FileName`, which is "" unless set, and nothing is recorded. Afterwards it gets the scripted path, and the record list holds a "save" entry with type "xml" and that path as the answer.

The class comment has to change. It says file dialogs are answered with `FileName` and questions with `Answer`, which becomes only the fallback. It should also mention the records. Nothing in the `Dtm` static helpers changes. `Dtm.New(device, frame)` still takes a `TestFrame`, and the existing fields keep their names and types. The record class lives in the `Tests` namespace next to the frame, because it is shared by all test files the same way the frame is. No new import is needed: `Queue<T>` is in `System.Collections.Generic` and `Assert` is already imported.

The tests that should pin this down are as follows. A question sequence must answer the scripted values in order and then fall back to `Answer`. A null scripted answer must yield the default button. A save dialog and an open dialog must be recorded with the right kind and extension. The check for an unused script must fail when an entry is left over.

@@ -16,6 +16,9 @@
 	/// <summary>
 	/// The frame's services: file dialogs are answered with FileName, questions with Answer (null:
 	/// the DTM's default button); finished functions, questions and error messages are recorded.
+	/// A test may script answers and file names with Reply and ReplyFile: they are used in order,
+	/// and only when none is left do Answer and FileName apply. Every dialog is recorded in Dialogs
+	/// with what the DTM asked for and what the frame answered.
 	/// </summary>
 	class TestFrame : IFdtContainer
 	{
@@ -24,13 +27,78 @@
 		public readonly List<string> Finished = new List<string>();
 		public readonly List<string> Questions = new List<string>();
 		public readonly List<string> Errors = new List<string>();
+		public readonly List<FrameDialog> Dialogs = new List<FrameDialog>();
+		readonly Queue<string> m_Answers = new Queue<string>();
+		readonly Queue<string> m_FileNames = new Queue<string>();
+
+		/// <summary>
+		/// Answers the next questions with answers, in order (null: the DTM's default button).
+		/// </summary>
+		public void Reply(params string[] answers)
+		{
+			lock (m_Answers)
+				foreach (string answer in answers)
+					m_Answers.Enqueue(answer);
+		}
+
+		/// <summary>
+		/// Answers the next file dialogs with fileNames, in order.
+		/// </summary>
+		public void ReplyFile(params string[] fileNames)
+		{
+			lock (m_FileNames)
+				foreach (string fileName in fileNames)
+					m_FileNames.Enqueue(fileName);
+		}
+
+		/// <summary>
+		/// Fails unless the DTM has asked for every scripted answer and file name.
+		/// </summary>
+		public void AssertScriptUsed()
+		{
+			lock (m_Answers)
+				Assert.True(m_Answers.Count == 0, m_Answers.Count + " answers not asked for");
+			lock (m_FileNames)
+				Assert.True(m_FileNames.Count == 0, m_FileNames.Count + " file names not asked for");
+		}
 
 		public void OnInvokedFunctionFinished(string systemTag, string invokeId, bool success) { Finished.Add(invokeId + ":" + success); }
 		public void OnErrorMessage(string systemTag, string message) { lock (Errors) Errors.Add(message); }
-		public string UserDialog(string systemTag, string message, string type, string buttons, string defaultButton) { lock (Questions) Questions.Add(message); return Answer ?? defaultButton; }
-		public string FileDialog(string systemTag, bool save, string extension) { return FileName; }
+		public string UserDialog(string systemTag, string message, string type, string buttons, string defaultButton)
+		{
+			lock (Questions) Questions.Add(message);
+			string answer;
+			lock (m_Answers) answer = (m_Answers.Count > 0 ? m_Answers.Dequeue() : Answer) ?? defaultButton;
+			Record(new FrameDialog { Kind = "user", Message = message, Type = type, Buttons = buttons, DefaultButton = defaultButton, Answer = answer });
+			return answer;
+		}
+
+		public string FileDialog(string systemTag, bool save, string extension)
+		{
+			string fileName;
+			lock (m_FileNames) fileName = m_FileNames.Count > 0 ? m_FileNames.Dequeue() : FileName;
+			Record(new FrameDialog { Kind = save ? "save" : "open", Type = extension, Answer = fileName });
+			return fileName;
+		}
+
+		void Record(FrameDialog dialog) { lock (Dialogs) Dialogs.Add(dialog); }
+
 		public void CloseActiveXControlRequest(string systemTag, string invokeId) { lock (Closed) Closed.Add(invokeId); }
 		public readonly List<string> Closed = new List<string>();
+	}
+
+	/// <summary>
+	/// A dialog the DTM opened in the frame: Kind is "user", "save" or "open"; for a file dialog
+	/// Type holds the extension asked for. Answer is what the frame returned.
+	/// </summary>
+	class FrameDialog
+	{
+		public string Kind;
+		public string Message;
+		public string Type;
+		public string Buttons;
+		public string DefaultButton;
+		public string Answer;
 	}
 
 	static class Dtm
